A client edits its own copy of the data service's options, but nothing tells it whether that copy still matches what the service holds, and once a copy exists there is no way to get a fresh one short of building a new helper. A setup form therefore cannot warn about unsaved settings or offer to drop them. Let callers ask whether the settings or maintenance have unsaved changes, however those were made, and let them replace the copy with the service's present options. A failed reload must keep the local copy, and Connect and submitting must answer as they do today.

The helper holds one working copy, m_contract, and today the traffic with the service around it is thin. Connect fills it from GetDataServiceOptions(false, -1) only while it is null, and SubmitServiceProperties sends the settings and maintenance sections back. Between those two points nothing remembers what the service handed over, so the question "does this copy still match" has no answer, and a client that wants to abandon its changes has no call for it.

The second half of the gap follows from the condition in Connect. As soon as m_contract is not null, Connect returns true without reading anything. That suits the first connection, but it also means that calling Connect again never brings a fresh copy. The header states the sharper form of this: if a setter creates the copy before Connect, the service's options are never loaded at all. I want an explicit way out of that state and no change to what Connect itself does.

For detecting changes, the obvious candidate is a boolean raised by the setters. I reject it because Contract is public and hands out the live object, as does Settings. I know the wizard engine assigns Contract.Maintenance directly before it submits, and a flag raised in setters would miss exactly that. Comparing contents catches every route, including edits made to a task object that a form still holds, and it also goes back to "no changes" when someone changes a value and then restores it.

The natural form of the contents is the text already sent to the service. Submission builds an XmlDataService with only Settings and Maintenance and passes it through XmlDataService.Serialize. I move that into one private method, SerializeSubmitted, and use it for both sending and comparing, so the two cannot drift apart. It also settles what counts as a change: the Database section is local and never sent, so a version read into it must not make the copy look unsaved. I take the serialized form to be a string, since it is XML text handed straight to the connection; that is probably right but worth confirming at compile time.

The remembered text lives in m_acceptedXml and is written in two places only: after a successful load, and after the service answers Ok to a submission. It starts as null, and that is deliberate. A copy that the setters created without any load has never been seen by the service, so HasChanges compares real text with null and answers true. While there is no copy at all, HasChanges answers false, because there is nothing to save.

Take a client that connects, replaces Contract.Maintenance with a section whose content differs, and submits, with the service answering Failed. Under the present lines SubmitServiceProperties returns false and the helper keeps no sign that something is pending. Under the new lines it still returns false, but m_acceptedXml keeps the text from the load, so HasChanges is true both before and after the attempt. If a second try is answered Ok, the submitted text becomes m_acceptedXml, the method returns true as now, and HasChanges turns false.

For the fresh copy I add ReloadOptions, which asks the service with the same arguments Connect uses today. It puts the result in a local first and assigns m_contract only when it is not null, so an unreachable service costs the user nothing: the answer is false, and both the edits and the remembered text survive. Without a connection it also answers false, in line with the other service calls. Clearing m_contract and calling Connect again would be shorter, but it would throw the edits away before knowing whether a replacement exists.

Connect can then end with m_contract != null || ReloadOptions(). With no copy and a service that gives nothing, the present lines leave m_contract null and return false, and so does the new form. With no copy and options available, both store them and return true. With a copy already held, both return true without another request. The one extra step is serializing the options once after a load, which is small next to the request itself.

The early-setter case shows the reload at work. Suppose a setter runs first, so EnsureSettings creates an empty XmlDataService, and then Connect is called. Today Connect returns true and the service's options stay unread for the life of the helper. Afterwards Connect still returns true, but HasChanges is true, and ReloadOptions swaps in the real options at the price of the early edit. The header and the comment in EnsureSettings both need to say so, because "never loaded" stops being accurate.

Submission has one subtlety. It sets EnableSpecified on the maintenance section, and that object belongs to the contract itself, so the mark remains there. I keep that, and set it before serializing, so that the accepted text matches the contract after an Ok. If the service gave a section without the mark and a submission fails, HasChanges can become true although the user altered nothing. I accept that: the contract really does differ from what the service gave. Normalising the mark at load would alter what callers find in a freshly read contract, which is a worse trade.

A reload replaces the whole object, and callers should know it. A Settings or task object taken earlier no longer belongs to Contract, so a form has to fetch it again before editing further, and a database version read before the reload has to be read again. I record this next to the assignment. Existing callers are unaffected because none of them reloads yet, and no signature they use moves.

Tests should pin the transitions and not the XML. After a load HasChanges is false; after assigning a different Contract.Maintenance it is true; after an Ok it is false, and after a Failed it stays true. Filling the Database section alone must leave it false. A reload that gets null must return false and leave Contract the same instance, while a successful one must give a new instance with HasChanges false. One more check should confirm that Connect makes no second request when a copy is already held.

@@ -2,10 +2,12 @@
  * Keeps a client's link to the data service and a local copy of its options. Connect creates one
  * ServerStatelessConnection from the host and port settings and, while no copy is held, loads the
  * options into Contract. The properties and SetTask edit that copy, and SubmitServiceProperties
- * sends its settings and maintenance sections back. The setters create Contract on demand, and
- * Connect reads from the service only while Contract is null, so Connect must come before any
- * change or the service's options are never loaded. The other service calls do nothing or answer
- * false or null while there is no connection.
+ * sends its settings and maintenance sections back. HasChanges tells whether those two sections
+ * differ from what the service last gave or accepted, and ReloadOptions replaces the copy with a
+ * fresh one. The setters create Contract on demand, and Connect reads from the service only while
+ * Contract is null, so Connect must come before any change or the service's options are not
+ * loaded until ReloadOptions is called. The other service calls do nothing or answer false or
+ * null while there is no connection.
  */
 using System;
 using System.Configuration;
@@ -26,6 +28,9 @@
         private readonly Peer m_host;
         private ServerStatelessConnection m_connection;
         private XmlDataService m_contract;
+        // The settings and maintenance sections, serialized, as the service last gave or accepted
+        // them. Null until then, so a Contract made by the setters alone counts as changed.
+        private string m_acceptedXml;
 
         public ServiceClientHelper()
             : this(new Peer(ConnectionInformation.LOCALHOST))
@@ -58,6 +63,20 @@
 
         /// <summary>The options as last read from the service, with this client's changes.</summary>
         public XmlDataService Contract { get { return m_contract; } }
+
+        /// <summary>
+        /// Whether the settings or maintenance of Contract differ from what the service last gave
+        /// or accepted. False without a Contract, true for one that never came from the service.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                // The contents are compared, since callers can also change Contract directly,
+                // without the setters here. The Database section is never sent and does not count.
+                return m_contract != null && !string.Equals(SerializeSubmitted(), m_acceptedXml, StringComparison.Ordinal);
+            }
+        }
 
         public DataServiceSettings Settings { get { return m_contract == null ? null : m_contract.Settings; } }
 
@@ -110,9 +129,25 @@
                     : string.Format("ipc://{0}/{1}", IpcPortName, SingletonName);
                 m_connection = new ServerStatelessConnection(url);
             }
-            if (m_contract == null)
-                m_contract = m_connection.GetDataServiceOptions(false, -1);
-            return m_contract != null;
+            return m_contract != null || ReloadOptions();
+        }
+
+        /// <summary>
+        /// Replaces Contract with the service's present options, dropping this client's changes.
+        /// When the service gives none, the answer is false and Contract stays as it is.
+        /// </summary>
+        public bool ReloadOptions()
+        {
+            if (m_connection == null)
+                return false;
+            XmlDataService options = m_connection.GetDataServiceOptions(false, -1);
+            if (options == null)
+                return false;
+            // The whole object is replaced: Settings or tasks taken from the old Contract no
+            // longer belong to it, and the database version has to be read again.
+            m_contract = options;
+            m_acceptedXml = SerializeSubmitted();
+            return true;
         }
 
         public bool TestServiceConnection()
@@ -169,12 +204,16 @@
             // Only the settings and maintenance sections are sent; the Database section filled by
             // GetDatabaseVersion stays local. Both are the same objects as in Contract, so the
             // EnableSpecified change below lands in Contract too.
-            XmlDataService options = new XmlDataService { Settings = m_contract.Settings, Maintenance = m_contract.Maintenance };
-            if (options.Maintenance != null)
-                options.Maintenance.EnableSpecified = true;
+            if (m_contract.Maintenance != null)
+                m_contract.Maintenance.EnableSpecified = true;
+            string xml = SerializeSubmitted();
             // The result is true only when the service answers Ok; a transport failure comes back
             // as Failed.
-            return m_connection.SetServiceProperties(XmlDataService.Serialize(options), null, -1) == SetPropertiesResult.Ok;
+            if (m_connection.SetServiceProperties(xml, null, -1) != SetPropertiesResult.Ok)
+                return false;
+            // Only an accepted text is remembered, so after a failure the changes stay pending.
+            m_acceptedXml = xml;
+            return true;
         }
 
         public DataServiceMaintenanceTasksTask GetTask(int index)
@@ -204,9 +243,17 @@
             return new DataServiceMaintenanceTasksTask { Name = DefaultPlanName, Type = EMaintenanceTypes.Maintenance, Recurrence = EMaintenancePeriods.Daily, Time = "02:00" };
         }
 
+        // The text that SubmitServiceProperties sends and HasChanges compares. It needs a Contract.
+        private string SerializeSubmitted()
+        {
+            XmlDataService options = new XmlDataService { Settings = m_contract.Settings, Maintenance = m_contract.Maintenance };
+            return XmlDataService.Serialize(options);
+        }
+
         private DataServiceSettings EnsureSettings()
         {
             // Creating the copy here means a later Connect no longer loads the service's options.
+            // ReloadOptions still does, but it drops the change made here.
             if (m_contract == null)
                 m_contract = new XmlDataService();
             if (m_contract.Settings == null)
